A custom trademark image is placed under the logo at its own size, while the space reserved for it is only 260 pixels wide and 102 pixels high. Anything larger is cut off at the right or the bottom, and the report logo then shows a partial trademark. Callers should be able to ask for an oversized custom trademark to be shrunk, keeping its proportions, so that all of it shows. Smaller ones must not be enlarged. This must be off by default, refresh the final image and notify listeners when switched, and stay out of the stored data.

When a custom trademark is set, the merge calls DrawImage with TrademarkImage and a Point just below the scaled logo. That overload takes no target size, so the picture comes out at its own size. The remarks on Image say the logo width is fixed at 260 pixels and that the trademark gets 102 pixels at the bottom. Nothing relates the trademark's size to that space, so whatever extends past it falls outside the bitmap and is lost.

Take a 400x300 logo and a 520x150 trademark whose resolution matches the bitmap. The logo fills 260x195, so the trademark starts at y = 195. Today it is drawn 520 wide and 150 high, which means only its left 260 pixels and top 102 pixels survive. With fitting switched on, 520 * 102 is 53040 and 150 * 260 is 39000, so the width is the tighter limit and the result is 260x75, all of it visible. A 200x204 trademark goes the other way: 20400 against 53040, so the height decides and it becomes 100x102.

I make this an option, FitTrademarkImage, instead of always shrinking. Someone may have prepared an image knowing that only its upper left part shows, and a changed default would alter their reports. The callers I know of work with the original image and the trademark flag, and with the option false they keep the drawing call they have now. Growing the bitmap to suit the trademark is another route, but it would break the documented 102 pixel space, and the report layout probably counts on that.

The size calculation goes into a small static helper, GetFittedTrademarkSize, which takes a Size and returns one. An image that is at most 260 wide and at most 102 high keeps its pixel size, because enlarging a small trademark would only blur it. Otherwise one side lands exactly on its limit and the other follows from integer division, the same arithmetic the merge uses for the logo height. A very flat image such as 1000x2 would come out with a height of 0, so I hold the smaller side at 1 or more.

There is one subtlety in DrawImage. The overload with a Point honours the image's resolution, so a picture with a low dpi value can be painted larger than its pixel count suggests. The fitted path passes a Rectangle, which states the target in pixels, so the result stays inside the space whatever resolution the file carries. This also means that an image that already fits can look slightly different with the option on if its dpi differs from the bitmap's. That is right for an option that promises to fit, and the default path keeps the Point overload.

The setter follows the one for TrademarkImage: it ignores an unchanged value, raises its own event, then merges only if there is a custom trademark. Without one the option has nothing to act on, so no new merge is needed. If a custom trademark is set while the trademark is switched off, the merge still runs and may refresh Image with an identical picture. The TrademarkImage setter already behaves that way, so I accept it for consistency.

The option is not written to the stored data. Stored logos have to keep loading, and reading a new entry from older data would throw unless it were handled specially. I say so in the property's documentation so that nobody expects the setting to survive a reload. The remarks on Image also need a sentence, since they describe the 102 pixel space without saying what happens to a larger trademark.

Tests should pin the 520x150 and 200x204 cases by checking which pixels carry the trademark's colour, and confirm that a 100x50 image at matching resolution is not enlarged. They should also confirm that with the option off the output matches the present one, that switching it raises FitTrademarkImage before Image, and that assigning the same value raises nothing.

@@ -39,6 +39,11 @@
         private Image trademarkImage;
 
         /// <summary>
+        /// If true, a custom trademark image too large for its space is scaled down to fit.
+        /// </summary>
+        private bool fitTrademarkImage;
+
+        /// <summary>
         /// The calculated image
         /// </summary>
         private Uri image;
@@ -122,6 +127,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a custom trademark image too large for
+        /// the space below the logo is scaled down to fit. This setting is not serialized.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to scale the trademark image down; <c>false</c> to draw it at its own size.
+        /// </value>
+        public bool FitTrademarkImage {
+            get { return this.fitTrademarkImage; }
+            set {
+                if (this.fitTrademarkImage != value) {
+                    this.fitTrademarkImage = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("FitTrademarkImage"));
+                    // The setting only concerns a custom trademark image.
+                    if (this.TrademarkImage != null) {
+                        this.MergeImages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the final image used by this instance and used to generate the report.
         /// </summary>
         /// <remarks>
@@ -130,6 +156,7 @@
         /// When generating the image the aspect ratio of the image is kept.
         /// The logo width is fixed to 260 pixels.
         /// If a trademark is to be used a space of 102 pixels is added at the bottom but the image remains the same.
+        /// A custom trademark larger than that space is cut off, unless FitTrademarkImage is set.
         /// </remarks>
         /// <value>The image representing the final report logo.</value>
         public Uri Image {
@@ -212,6 +239,23 @@
         #endregion
 
         /// <summary>
+        /// Gets the size at which a trademark image fits the 260x102 space below the logo.
+        /// The aspect ratio is kept and a smaller image is not enlarged.
+        /// </summary>
+        /// <param name="size">The size of the trademark image in pixels.</param>
+        private static Size GetFittedTrademarkSize(Size size) {
+            if (size.Width <= 260 && size.Height <= 102) {
+                return size;
+            }
+
+            // The tighter side gets its limit, the other one follows but never drops to 0.
+            if (size.Width * 102 >= size.Height * 260) {
+                return new Size(260, Math.Max(1, 260 * size.Height / size.Width));
+            }
+            return new Size(Math.Max(1, 102 * size.Width / size.Height), 102);
+        }
+
+        /// <summary>
         /// Merges the orignale and the trademark image to a new image
         /// </summary>
         private void MergeImages() {
@@ -224,9 +268,15 @@
                     // example that area is 260x195.
                     image.DrawImage(this.OriginalImage, new Rectangle(new Point(0, 0), new Size(260, 260 * this.OriginalImage.Height / this.OriginalImage.Width)));
                     if (this.TrademarkImage != null) {
-                        // The trademark is drawn at its own size, starting just below the scaled
-                        // logo, at y = 195 in the example.
-                        image.DrawImage(this.TrademarkImage, new Point(0, 260 * this.OriginalImage.Height / this.OriginalImage.Width));
+                        // The trademark starts just below the scaled logo, at y = 195 in the
+                        // example. It is drawn at its own size unless it has to fit the space.
+                        var origin = new Point(0, 260 * this.OriginalImage.Height / this.OriginalImage.Width);
+                        if (this.FitTrademarkImage) {
+                            image.DrawImage(this.TrademarkImage, new Rectangle(origin, GetFittedTrademarkSize(this.TrademarkImage.Size)));
+                        }
+                        else {
+                            image.DrawImage(this.TrademarkImage, origin);
+                        }
                     }
                     else {
                         // Without a custom trademark image, the built-in resource image fills the
